Choosing a K2 field builder for a SharePoint field type name is harder to read than it should be. Every branch of the lookup stores its result in a shared local named as if it were a factory, breaks, and leaves the real return to one generic cast far below. The name matching and the conversion to the caller's type are tangled in one method. Simplify this so each field type name reads directly as the builder it yields, with the cast kept apart. Every key must give the same builder, fallback or exception as today.

Locate does two jobs in one body. It turns the key into a string and matches that against fixed field type names to construct a builder, and it converts the result to whatever T the caller asked for. The two are joined by a local, builderFactory, which is declared at the top, assigned in every section of the switch, and read once at the very bottom in the cast.

That local is the source of most of the noise. There are seventeen sections counting the default, and each one spends a line on an assignment and another on a break, only so that control can reach the single return. A reader who wants to know what "Currency" gives has to see the assignment, follow the break out of the switch, and go to the end of the method to learn that nothing else happens to the value. The name makes it slightly worse: what it holds is a finished builder made with new, not a factory for one.

The simplest cure is to let each section return its builder. That cannot be done neatly inside Locate itself, because Locate returns T, and every section would then need its own cast. A K2TextFieldBuilder cannot be assumed convertible straight to an unconstrained T either; the present code gets round this by going through the interface-typed local first. So I want a private method, CreateBuilder, whose return type is the same IK2FieldBuilder<IList<IK2Field>> the local has today. Each return statement then performs the same implicit conversion the assignment performs now, and the cast to T stays in one place.

Locate then shrinks to a single statement that passes the key's string form to CreateBuilder and casts what comes back. The signature public T Locate<T>(object fieldTypeAsString) stays exactly as it is. That matters because the read commands use this class through a cast to ILocator, while K2FieldFactory constructs it with a field and its creation info, so neither the method's shape nor the constructor may move.

I considered a dictionary from name to a construction delegate, since a long switch invites that. It would not remove much here. Every entry would still have to name its builder class and its arguments, the names that share a builder would each need their own entry or some extra grouping, and the folder builder would need a lambda that ignores the field. The default would also become a separate lookup-failed branch. The switch already expresses shared labels and a fallback well; only the plumbing around it is the trouble.

Switch expressions would be shorter still, but they depend on a newer language version than I can safely assume for a project built against SharePoint. Plain return statements compile under any version, so I prefer them, and they keep the existing comments beside the cases they explain.

Taking the key "LookupMulti" as an example, the present code falls into the section shared with "Lookup", assigns a K2LookupFieldBuilder built from _k2Field and _k2FieldCreationInfo, breaks, and casts it to T at the end. Under the new code Locate passes "LookupMulti" to CreateBuilder, the same pair of labels matches, a K2LookupFieldBuilder with the same two arguments is returned, and Locate casts it to T. The caller receives the same kind of object, newly made on each call as before.

The key "text" in lower case is the other one worth tracing. The comparison is case-sensitive, so today it misses "Text", reaches the default and gives a K2FieldBuilderBase. It does so afterwards too, since the string is switched on without any normalising. The folder case needs the same care: "Folder" is built from the creation info alone, and that single-argument constructor call has to survive as it stands and not be evened out to match its neighbours.

Failures also keep their form. A null key throws NullReferenceException at ToString today, and because ToString is still called on the key inside Locate, before anything is constructed, it still does. An object whose ToString returns null reaches the default section in both versions, as a switch on a null string without a null label does. A T that the chosen builder does not implement still fails at the cast with InvalidCastException, after the builder has been constructed, which is the present order as well.

With every section returning, the end of CreateBuilder cannot be reached, so the compiler needs no trailing return after the switch. This brings a small gain for later additions: the return type is stated on the method, and a new section is one label and one return. The stray second blank line before the "File" case can go at the same time, as it sits in the middle of the lines being simplified.

The comments have to follow the code. The summary on Locate currently covers both the null key and the case-sensitive comparison; the second half belongs with CreateBuilder, where the matching will live, and the first stays with Locate next to a word about the run-time cast. The summary on the two fields says they are passed to each builder Locate creates, which will name the wrong method, and which is already loose because the folder builder does not take the field. I will reword it to say both things correctly.

A test should pin the mapping from the outside, through Locate, since CreateBuilder is private. One row per name with the expected concrete builder type would cover it, including both labels of the lookup, taxonomy and user pairs and all three choice names. Beside those I would want "text" and "Guid" giving K2FieldBuilderBase exactly, a null key giving NullReferenceException, and an unrelated T giving InvalidCastException. All of these should hold before the change as well as after it, which is the point of a refactor like this. Whether the builders can be constructed with simple stand-ins for the field and creation info still has to be checked.

@@ -13,75 +13,70 @@
     internal class K2FieldBuilderLocator : ILocator
     {
         /// <summary>
-        /// Both fields are set once in the constructor, which sits at the end of the class, and are
-        /// passed to each builder Locate creates.
+        /// Both fields are set once in the constructor, which sits at the end of the class.
+        /// CreateBuilder passes them to the builders it makes; the folder builder takes only the
+        /// creation info.
         /// </summary>
         private readonly K2FieldCreationInfo _k2FieldCreationInfo;
         private readonly IK2Field _k2Field;
 
         /// <summary>
-        /// A null key throws NullReferenceException at ToString. The comparison is case-sensitive,
-        /// so "text" gets the default base builder rather than the text builder.
+        /// A null key throws NullReferenceException at ToString. The cast to T is checked only at run
+        /// time, so a T that the chosen builder does not implement throws InvalidCastException.
         /// </summary>
         public T Locate<T>(object fieldTypeAsString)
         {
-            IK2FieldBuilder<IList<IK2Field>> builderFactory;
+            return (T) CreateBuilder(fieldTypeAsString.ToString());
+        }
 
-            switch (fieldTypeAsString.ToString())
+        /// <summary>
+        /// Maps a field type name to a new builder. The comparison is case-sensitive, so "text"
+        /// gets the default base builder rather than the text builder.
+        /// </summary>
+        private IK2FieldBuilder<IList<IK2Field>> CreateBuilder(string fieldTypeName)
+        {
+            switch (fieldTypeName)
             {
                 case "Text":
-                    builderFactory = new K2TextFieldBuilder(_k2Field, _k2FieldCreationInfo);
-                    break;
+                    return new K2TextFieldBuilder(_k2Field, _k2FieldCreationInfo);
 
                 case "BusinessData":
-                    builderFactory = new K2BusinessDataFieldBuilder(_k2Field, _k2FieldCreationInfo);
-                    break;
+                    return new K2BusinessDataFieldBuilder(_k2Field, _k2FieldCreationInfo);
 
                 case "Calculated":
-                    builderFactory = new K2CalculatedFieldBuilder(_k2Field, _k2FieldCreationInfo);
-                    break;
+                    return new K2CalculatedFieldBuilder(_k2Field, _k2FieldCreationInfo);
 
                 case "Computed":
-                    builderFactory = new K2ComputedFieldBuilder(_k2Field, _k2FieldCreationInfo);
-                    break;
+                    return new K2ComputedFieldBuilder(_k2Field, _k2FieldCreationInfo);
 
                 case "Currency":
-                    builderFactory = new K2CurrencyFieldBuilder(_k2Field, _k2FieldCreationInfo);
-                    break;
-
+                    return new K2CurrencyFieldBuilder(_k2Field, _k2FieldCreationInfo);
 
                 case "File":
-                    builderFactory = new K2FileFieldBuilder(_k2Field, _k2FieldCreationInfo);
-                    break;
+                    return new K2FileFieldBuilder(_k2Field, _k2FieldCreationInfo);
 
                 // This is the one case built from the creation info alone; the field captured by
                 // the constructor is not passed to it.
                 case "Folder":
-                    builderFactory = new K2FolderFieldBuilder(_k2FieldCreationInfo);
-                    break;
+                    return new K2FolderFieldBuilder(_k2FieldCreationInfo);
 
                 case "K2SpecificFields":
-                    builderFactory = new K2SpecificFieldBuilder(_k2Field, _k2FieldCreationInfo);
-                    break;
+                    return new K2SpecificFieldBuilder(_k2Field, _k2FieldCreationInfo);
 
                 case "Lookup":
                 case "LookupMulti":
-                    builderFactory = new K2LookupFieldBuilder(_k2Field, _k2FieldCreationInfo);
-                    break;
+                    return new K2LookupFieldBuilder(_k2Field, _k2FieldCreationInfo);
 
                 case "Number":
-                    builderFactory = new K2NumberFieldBuilder(_k2Field, _k2FieldCreationInfo);
-                    break;
+                    return new K2NumberFieldBuilder(_k2Field, _k2FieldCreationInfo);
 
                 case "TaxonomyFieldType":
                 case "TaxonomyFieldTypeMulti":
-                    builderFactory = new K2TaxonomyFieldBuilder(_k2Field, _k2FieldCreationInfo);
-                    break;
+                    return new K2TaxonomyFieldBuilder(_k2Field, _k2FieldCreationInfo);
 
                 case "User":
                 case "UserMulti":
-                    builderFactory = new K2UserFieldBuilder(_k2Field, _k2FieldCreationInfo);
-                    break;
+                    return new K2UserFieldBuilder(_k2Field, _k2FieldCreationInfo);
 
                 // Three choice variants, including OutcomeChoice, map to one builder, in the same
                 // way that the single and multi forms of lookup, taxonomy and user share builders
@@ -89,30 +84,23 @@
                 case "MultiChoice":
                 case "Choice":
                 case "OutcomeChoice":
-                    builderFactory = new K2ChoiceFieldBuilder(_k2Field, _k2FieldCreationInfo);
-                    break;
+                    return new K2ChoiceFieldBuilder(_k2Field, _k2FieldCreationInfo);
 
                 case "Note":
-                    builderFactory = new K2MultiLineFieldBuilder(_k2Field, _k2FieldCreationInfo);
-                    break;
+                    return new K2MultiLineFieldBuilder(_k2Field, _k2FieldCreationInfo);
 
                 case "DateTime":
-                    builderFactory = new K2DateTimeFieldBuilder(_k2Field, _k2FieldCreationInfo);
-                    break;
+                    return new K2DateTimeFieldBuilder(_k2Field, _k2FieldCreationInfo);
 
                 case "URL":
-                    builderFactory = new K2UrlFieldBuilder(_k2Field, _k2FieldCreationInfo);
-                    break;
+                    return new K2UrlFieldBuilder(_k2Field, _k2FieldCreationInfo);
 
                 // Any other name, for example "Guid", falls back to K2FieldBuilderBase, so this
                 // switch never throws. A misspelt key therefore gets base handling without any
                 // error.
                 default:
-                    builderFactory = new K2FieldBuilderBase(_k2Field, _k2FieldCreationInfo);
-                    break;
+                    return new K2FieldBuilderBase(_k2Field, _k2FieldCreationInfo);
             }
-
-            return (T) builderFactory;
         }
 
         internal K2FieldBuilderLocator(IK2Field k2Field, K2FieldCreationInfo k2FieldCreationInfo)
